The league formation dialog only works for a complete deck. If a single deck slot holds no card, or points at a card, person or status record that the server reply lacks, no player is shown at all. A deck with fewer than eleven slots breaks off partway through the pitch.

Every player that can be resolved should appear where their own slot puts them, on the pitch or the bench, and unresolved slots should simply be left out. This should hold for the user's own team and for other teams. Complete decks must look exactly as they do today.

The formation half of this dialog runs in two steps once the server replies. CreateDeckPlayerData walks the deck's card ids and builds a DeckPlayerData for each, and SetFormation turns the resulting list into icons. Both steps assume a full deck, and each fails in its own way when that does not hold.

The first failure is in the lookups. For each deck id the code indexes userCards, then cards by CardId, then persons by PersonId, then statuses by the deck id again. These are plain dictionary indexers, so any missing key throws KeyNotFoundException. Nothing around the four lookups contains it, so it leaves the method and SetFormation is never reached, because the list is built as an argument to that very call. One bad slot costs the whole picture.

The second failure is in the layout. The pitch loop runs to a literal 11 and reads playerList[i] without looking at how many entries there are. With a short list it creates icons until the entries run out and then throws on the index. Because the icon is instantiated before the list is read, the failing pass also leaves behind one icon that was never initialised.

Take a deck of eighteen ids in which the fifth, index 4, is 0, and assume there is no user card keyed 0. Today indexes 0 to 3 resolve, index 4 throws at userCards[id], and the dialog ends up with its header and no players. With the new lines index 4 is passed over, the remaining seventeen resolve, ten icons go on the pitch for slots 0 to 3 and 5 to 10, and seven go on the bench for slots 11 to 17.

Now take a deck of nine ids that all resolve. Today nine icons are placed, a tenth is instantiated, and InitData's argument playerList[9] throws. With the new lines the loop stops at the slot count of nine, so there are nine icons, no stray one and no exception.

The obvious small fix is to skip unresolved ids and keep appending to the list, but that is wrong here. SetFormation uses the list index as the slot: it decides pitch or bench, it goes into InitData, and index 0 gets a special height. If slot 4 were dropped from the list, slot 11 would move to index 10 and a bench player would be drawn on the pitch. If slot 0 were dropped, the next player would be pulled to the fixed height meant for the first slot. The slot number has to survive the gap.

So I want the result keyed by slot. A Dictionary<int, DeckPlayerData> does that with a type the method already works with for its card and person tables, and a missing key says precisely that the slot is open. Null placeholders in the list would also keep the numbering, but they rely on every reader remembering what null means, and on DeckPlayerData being a reference type, which is probably so but would have to be checked. The dictionary needs neither.

I do not want to lean on dictionary enumeration order for the layout, because the order in which bench icons are created probably decides how they line up under the bench root. SetFormation therefore gets the slot count as well, taken from the deck's UserCardIds, and walks the slots upward. That gives the same creation order as the two loops today, pitch first and then bench.

For the lookups, one condition with four TryGetValue calls joined by || reads well. Each later lookup runs only if the earlier one succeeded, so CardId and PersonId are never read from something unresolved, and past the check all four locals are assigned. I see no point in treating id 0 separately. An id that names nothing in the reply is the same situation whatever its value, and a special rule would miss a real id whose person or status record is absent.

A player with a card but no status record is left out too. The DeckPlayerData constructor takes the status as an argument, and inventing one would put made-up figures on the icon. An absent icon is the more honest result. The price is that an inconsistent reply no longer surfaces as an exception, which I accept for a dialog whose only task is to show a team.

Once a single loop walks the slots, the two loop bodies are easier to follow as separate methods, one for a pitch player and one for a bench player, with the icon creation they share in a third. I keep their differences on purpose. Bench icons still get false for isMe, no position and no awakening call. The order of calls on the controller also stays: InitData, then SetPositionSelf for pitch players only, then the name, level and limit break. I cannot tell from here whether UI_PlayerController depends on that order, so I leave it alone.

The literals 11, 0.9 and -0.07 become constants, since the first now carries the meaning "slots below this are on the pitch" and is no longer a promise about the list length. The height override stays tied to slot 0 and takes x from that same player's data, which is what playerList[0] supplies today. If slot 0 is open, nobody receives the override. The unused canvasGroup local sits in the middle of the lines being rewritten, so it goes as well.

Callers are unaffected. The ranking dialog opens this one through ShowEnemyFormation, whose signature I do not touch, and both methods whose signatures change are private. An open bench slot behaves slightly differently from an open pitch slot: pitch players have stored coordinates, so a visible gap remains, while bench icons are not positioned here and will probably close up, depending on the bench root's layout.

A test should pin four decks. A complete one must yield an icon for every id, with slot 0 at height 0.9 for the own team and -0.07 otherwise. One with an open slot 4 must keep slot 11 on the bench. One with an open slot 0 must leave slot 1 at its stored position. One with nine ids must finish with exactly nine icons. It is also worth removing a record from each of the four tables in turn and checking that only the slots relying on it disappear.

@@ -3,7 +3,8 @@
  * team. ShowEnemyFormation builds the dialog behind a screen fade and calls Init. Init fills the
  * header from the league record, using either the current score or the best score, and then asks
  * the server for the formation. The reply is turned into DeckPlayerData and laid out by
- * SetFormation. For the own team, a comment button lets the user type a comment, have the server
+ * SetFormation. Deck slots that the reply cannot resolve to a player are left empty. For the own
+ * team, a comment button lets the user type a comment, have the server
  * validate it, confirm it and save it.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 		/// </summary>
 		const string FORMAT_POINT = "{0:N0}pt";
 		const string FORMAT_LEAGUE = "{0}クラス";
+
+		/// <summary>
+		/// Deck slots below this number stand on the field. All later slots sit on the bench.
+		/// </summary>
+		const int FIELD_PLAYER_COUNT = 11;
+		/// <summary>
+		/// Fixed heights for the player in the first slot, replacing the stored one.
+		/// </summary>
+		const float FIRST_SLOT_Y_OWN = 0.9f;
+		const float FIRST_SLOT_Y_ENEMY = -0.07f;
 
 		[SerializeField]
 		private Image m_Emblem;
@@ -129,7 +140,8 @@
 			// appear.
 			AjaxDeckController.FormationInfo.Action(user.Id, (model) =>
             {
-                SetFormation(isMe, model.team.Id, CreateDeckPlayerData(user.Id, model.userDeck, model.userCards, model.cards, model.persons, model.userCardStatusesTotal, model.uniformIconPath, model.enemyCardEquips));
+                var players = CreateDeckPlayerData(user.Id, model.userDeck, model.userCards, model.cards, model.persons, model.userCardStatusesTotal, model.uniformIconPath, model.enemyCardEquips);
+                SetFormation(isMe, model.team.Id, model.userDeck.UserCardIds.Length, players);
             }, null);
 		}
 
@@ -170,22 +182,31 @@
 			m_League.text = string.Format (FORMAT_LEAGUE, league);
 		}
 
-		private List<DeckPlayerData> CreateDeckPlayerData(int userId, UserDeckModel.Param deck, Dictionary<long, UserCardModel.Param> userCards, Dictionary<int, CardModel.Param> cards, Dictionary<int, PersonCustomModel.Param> persons, Dictionary<long, UserCardStatusModel.Param>statuses, string uniformPath, List<Soccer.Common.UserCardEquipmentModelAbstract.Param> enemyCardEquips)
-		{
-			List<DeckPlayerData> ret = new List<DeckPlayerData>();
+		/// <summary>
+		/// Returns the players keyed by their zero-based deck slot. Open slots have no entry.
+		/// </summary>
+		private Dictionary<int, DeckPlayerData> CreateDeckPlayerData(int userId, UserDeckModel.Param deck, Dictionary<long, UserCardModel.Param> userCards, Dictionary<int, CardModel.Param> cards, Dictionary<int, PersonCustomModel.Param> persons, Dictionary<long, UserCardStatusModel.Param>statuses, string uniformPath, List<Soccer.Common.UserCardEquipmentModelAbstract.Param> enemyCardEquips)
+		{
+			Dictionary<int, DeckPlayerData> ret = new Dictionary<int, DeckPlayerData>();
 			long[] curIds = deck.UserCardIds;
 
 			// The loop covers every deck id; the card, person and status tables are looked up by key.
 			for (int i = 0; i < curIds.Length; i++)
 			{
 				long id = curIds[i];
-				// The dictionary indexers throw KeyNotFoundException when a key is missing. Every
-				// deck id therefore needs entries in userCards and statuses, and each card and
-				// person id must resolve.
-				UserCardModel.Param userCard = userCards[id];
-				CardModel.Param card = cards[userCard.CardId];
-				PersonCustomModel.Param person = persons[card.PersonId];
-				UserCardStatusModel.Param status = statuses[id];
+				// A slot counts as open when any of its four records is missing, for example
+				// because it holds no card. It is left out and the other slots are still read.
+				UserCardModel.Param userCard;
+				CardModel.Param card;
+				PersonCustomModel.Param person;
+				UserCardStatusModel.Param status;
+				if (!userCards.TryGetValue(id, out userCard)
+					|| !cards.TryGetValue(userCard.CardId, out card)
+					|| !persons.TryGetValue(card.PersonId, out person)
+					|| !statuses.TryGetValue(id, out status))
+				{
+					continue;
+				}
 				// Positions are read from one-based slots, mirrored on both axes and scaled to the
 				// range 0–1. For example, a stored x of 30 and z of 80 become (0.7, 0.2).
 				DeckPlayerData prm = new DeckPlayerData(i, userId, curIds[i], new Vector2(100 - deck.GetPositionX(i + 1), 100 - deck.GetPositionZ(i + 1)) / 100.0f, card, person, status, uniformPath);
@@ -207,60 +228,71 @@
 						}
 					}
 				}
-				ret.Add(prm);
+				ret.Add(i, prm);
 			}
 			return ret;
 		}
 
-		void SetFormation(bool isMe, int clubId, List<DeckPlayerData> playerList)
+		void SetFormation(bool isMe, int clubId, int slotCount, Dictionary<int, DeckPlayerData> players)
 		{
 			var fieldRect = mFormationRoot.GetComponent<RectTransform>().rect;
-
-			CanvasGroup canvasGroup = null;
 			var playerObj = Resources.Load(ResourceInfo.UI.Card.CreateIcon().path) as GameObject;
 
-			// The first eleven entries must exist and are placed on the field. Only these icons
-			// receive isMe in InitData and an awakening marker.
-			for (int i = 0; i < 11; i++)
+			// The slot number alone decides between field and bench, so an open slot never moves
+			// another player.
+			for (int slot = 0; slot < slotCount; slot++)
 			{
-				var player = this.InstantiateChild(playerObj, mFormationRoot);
-				var ctrl = player.AddComponent<UI_PlayerController>();
-				player.GetComponent<CanvasGroup>().blocksRaycasts = false;
-				ctrl.fieldRect = fieldRect;
-				ctrl.InitData(i, clubId, playerList[i], UI_PlayerController.SETPOSITION_TYPE.NONE, isMe);
-				ctrl.SetPositionSelf();
-				ctrl.EnableName();
-				ctrl.SetLevel(playerList[i].level);
-				ctrl.SetLimitBreak(playerList[i].limitBreakCount);
-				if (playerList[i].isAwaken){
-					ctrl.SetAwaken();
+				DeckPlayerData data;
+				if (!players.TryGetValue(slot, out data))
+				{
+					continue;
+				}
+				if (slot < FIELD_PLAYER_COUNT){
+					SetFieldPlayer(playerObj, fieldRect, slot, clubId, data, isMe);
 				}else{
-					ctrl.DisableAwaken();
-				}
-				// The first entry keeps its x and gets a y of 0.9 for the own team or -0.07
-				// otherwise. This is applied after SetPositionSelf.
-				if (i == 0){
-					if(isMe){
-						ctrl.GetComponent<UI_PlayerController>().SetPosition(new Vector2(playerList[0].position.x, 0.9f));
-					}else{
-						ctrl.GetComponent<UI_PlayerController>().SetPosition(new Vector2(playerList[0].position.x, -0.07f));
-					}
-				}
-			}
-
-			// Bench icons get no field positioning and no awakening marker, and always receive
-			// false for isMe.
-			for (int i = 11; i < playerList.Count; i++)
-			{
-				var player = this.InstantiateChild(playerObj, mBenchRoot);
-				var ctrl = player.AddComponent<UI_PlayerController>();
-				player.GetComponent<CanvasGroup>().blocksRaycasts = false;
-				ctrl.fieldRect = fieldRect;
-				ctrl.InitData(i, clubId, playerList[i], UI_PlayerController.SETPOSITION_TYPE.NONE, false);
-				ctrl.EnableName();
-				ctrl.SetLevel(playerList[i].level);
-				ctrl.SetLimitBreak(playerList[i].limitBreakCount);
-			}
+					SetBenchPlayer(playerObj, fieldRect, slot, clubId, data);
+				}
+			}
+		}
+
+		// Only field icons receive isMe in InitData and an awakening marker.
+		void SetFieldPlayer(GameObject playerObj, Rect fieldRect, int slot, int clubId, DeckPlayerData data, bool isMe)
+		{
+			var ctrl = CreatePlayerIcon(playerObj, mFormationRoot, fieldRect, slot, clubId, data, isMe);
+			ctrl.SetPositionSelf();
+			ctrl.EnableName();
+			ctrl.SetLevel(data.level);
+			ctrl.SetLimitBreak(data.limitBreakCount);
+			if (data.isAwaken){
+				ctrl.SetAwaken();
+			}else{
+				ctrl.DisableAwaken();
+			}
+			// The first slot keeps its x and gets a fixed y. This is applied after
+			// SetPositionSelf.
+			if (slot == 0){
+				ctrl.SetPosition(new Vector2(data.position.x, isMe ? FIRST_SLOT_Y_OWN : FIRST_SLOT_Y_ENEMY));
+			}
+		}
+
+		// Bench icons get no field positioning and no awakening marker, and always receive
+		// false for isMe.
+		void SetBenchPlayer(GameObject playerObj, Rect fieldRect, int slot, int clubId, DeckPlayerData data)
+		{
+			var ctrl = CreatePlayerIcon(playerObj, mBenchRoot, fieldRect, slot, clubId, data, false);
+			ctrl.EnableName();
+			ctrl.SetLevel(data.level);
+			ctrl.SetLimitBreak(data.limitBreakCount);
+		}
+
+		UI_PlayerController CreatePlayerIcon(GameObject playerObj, GameObject root, Rect fieldRect, int slot, int clubId, DeckPlayerData data, bool isMe)
+		{
+			var player = this.InstantiateChild(playerObj, root);
+			var ctrl = player.AddComponent<UI_PlayerController>();
+			player.GetComponent<CanvasGroup>().blocksRaycasts = false;
+			ctrl.fieldRect = fieldRect;
+			ctrl.InitData(slot, clubId, data, UI_PlayerController.SETPOSITION_TYPE.NONE, isMe);
+			return ctrl;
 		}
 
 		public void OnCommentEdit()
